When experience is reported while the popup is still animating an earlier gain, the popup starts a second animation right away. The two animations then fight over the same bar, level text and earned-experience text, and the start, level-up, end and final events fire interleaved. Each reported gain should play in full, one after another, in the order it arrived. Designers also need an event that fires once the last waiting gain has finished, so they can close the popup or continue. Gains reported while the popup is inactive should play once it is enabled again.

Today `OnExpGained` does all of its work the moment LevelManager raises the event. It activates `_container`, overwrites `_earnedExp` and `_levelText`, merges the rewards into `_itemRewards`, and starts a fresh `SliderRoutine` with `StartCoroutine`. Nothing checks whether an earlier routine is still running. That routine waits `_sliderDelay` before its first segment and then moves the bar at `_sliderSpeed` points per second, so each gain stays on screen for a while. A second gain inside that window is a realistic case, for example a quest reward that lands just after a kill reward.

Here is an example. Gain A goes from 80 to 150 across the ranges 0–100 and 100–200, with a level-up at 100. During A's one-second delay, gain B arrives and goes from 150 to 170 in the range 100–200. B's routine immediately sets `minValue` to 100, `maxValue` to 200 and the value to 150. It also replaces the earned text "70" with "20" and sets the level text to B's level. Once both delays end, the two loops each write their own `sliderVal` to `_expSlider.value` every frame, so the bar jumps between A's 80-and-rising value and B's 150-and-rising value. A's range can also be overwritten when it moves to its second segment. `_onSliderStart` fires twice. `_onLevelUp` fires when A crosses 100, even though the text already shows the later level. The two `_finalEvent` calls come in whatever order the routines happen to finish. Anything listening to these events for effects or sounds gets a confusing sequence.

With a queue, A plays on its own. The bar runs 80→100, `_onLevelUp` fires, and then it runs 100→150 with "70" showing. Next, B's setup runs: the earned text becomes "20", the bar resets to 100–200 at 150, B's own delay passes, and the bar runs to 170. Each gain gets one start, its own level-ups, one end and one final event, in the order the gains arrived.

I keep each gain's presentation exactly as it is now. The setup (container, earned text, level text, rewards) and the local `SliderRoutine` stay together in one method. The only difference is that this method returns the `Coroutine` from `StartCoroutine(SliderRoutine())` instead of discarding it. A local function may be declared after the `return` that uses it, so the body of the local function does not change at all, including its comments about carrying the value between segments and the delay applying only to the first segment. A queue routine then takes gains off in order and `yield return`s that `Coroutine`. Unity waits for the nested routine to finish before the loop continues. Turning the local function into a separate method with parameters would also work, but it would only re-indent fifty lines without changing their behaviour.

I also considered two simpler fixes. One is to stop the running routine and start the new one. That would cut A off mid-bar and drop its level-up events, and those are exactly what listeners use for effects. The other is to merge B into A's range. That does not work when the gains have different level lists. A plain first-in, first-out queue is the only option that keeps every gain's events whole.

The queued data is small. Each entry is a private class with `oldExp`, `newExp` and the `levelUps` array. A busy flag prevents a second queue routine from starting. I use a bool here rather than storing the `Coroutine` handle because of an ordering problem. If every queued gain is skipped, the queue routine can finish synchronously inside `StartCoroutine`. It would then clear a stored handle before `StartCoroutine` returns, and the assignment would put back a handle to a finished routine, locking the queue forever. Setting the flag to true before starting and to false at the end of the routine avoids that ordering trap.

Gains without entries need special handling. Today an empty `levelUps` array makes `levelUps[0]` throw inside the event handler, and the next gain still works. Inside a queue routine, the same exception would end the routine without resetting the flag, and every later gain would stay stuck. I therefore skip gains whose array is null or empty and log a warning with `Debug.LogWarning`. The misuse stays visible in the console instead of silently blocking the popup. The comment saying the level text needs at least one entry stays true, because only non-empty gains reach that line.

Rewards now show up when their gain starts playing, not when it is reported. That is a change a player could notice: B's reward appears after A's bar finishes, not during A's delay. I think this is the right behaviour, since the reward list then matches what the bar is showing. Merging still works as before, because `_itemRewards` is still not cleared between gains, so the existing comment about that stays accurate.

Enabling and disabling the component need care. Unity will not start a coroutine on an inactive object. It also stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` calls `StopAllCoroutines` and clears the flag, which makes both cases behave the same. `OnEnable` then tries to start the queue again, so gains that arrived while the popup was hidden play once it comes back. The gain that was cut off is not replayed, because replaying it would run `AddRewards` a second time and double its rewards. The starter method checks `isActiveAndEnabled` before starting. `OnEnable` runs before `Start`, but the queue is created by a field initializer and is empty then, so the first call does nothing.

Re-entrancy also needs checking. A `_finalEvent` listener that grants more experience enqueues while the flag is still true, and the running loop picks that gain up on its next pass. An `_onQueueFinished` listener runs after the flag has been cleared, so a gain it causes starts a new queue routine. That is why the flag is cleared before the new event is invoked, not after.

`_finalEvent`'s tooltip says "At the end of all events". With a queue that is no longer true, because it fires after each gain. I change the tooltip to say each gain and add a separate serialized `UnityEvent` for the end of the queue. Existing scene wiring on `_finalEvent` keeps firing at the same point within each gain. The header comment gets one sentence about the queue.

Callers only create the popup through `Add<ExpPopup>(...)`, and the public `RequestDoubleRewards` is unchanged, so nothing outside needs to change. `OnDoubleRewards` still rebuilds the list immediately. If gains are still waiting, their rewards are merged into the rebuilt list as each one plays, which seems correct. I still need to check that LevelManager gives each event its own `levelUps` array rather than reusing one buffer. Probably it does, but a queued gain keeps that array alive until it plays.

A play-mode test should raise two gains within one frame. It should then check that `_onSliderStart` fires twice, the slider reaches A's `newExp` before its range becomes B's, `_finalEvent` fires twice, and `_onQueueFinished` fires once after the second `_finalEvent`. A second test should raise a gain with an empty array followed by a normal gain and confirm that the normal gain still plays. A third should deactivate the object mid-animation, raise another gain, reactivate it, and confirm that the new gain plays.

@@ -2,6 +2,7 @@
  * Shows a popup when LevelManager reports experience gained. It fills the experience bar level by
  * level and lists the rewards collected. Rewards with the same id and special flag are merged into
  * one entry whose amount accumulates. When doubled rewards arrive, the list is rebuilt.
+ * Gains reported while an earlier one is still playing wait in a queue and play in arrival order.
  * UnityEvents mark the slider start, each level-up, the slider end and the final step, so other
  * components can play effects.
  */
@@ -30,11 +31,24 @@
     [SerializeField] private UnityEngine.Events.UnityEvent _onSliderStart;
     [SerializeField] private UnityEngine.Events.UnityEvent _onSliderEnd;
     [SerializeField, Tooltip("Every time the bar levels up")] private UnityEngine.Events.UnityEvent _onLevelUp;
-    [SerializeField, Tooltip("At the end of all events")] private UnityEngine.Events.UnityEvent _finalEvent;
+    [SerializeField, Tooltip("At the end of each gain's events")] private UnityEngine.Events.UnityEvent _finalEvent;
+    [SerializeField, Tooltip("When the last queued gain has finished")] private UnityEngine.Events.UnityEvent _onQueueFinished;
 
     [SerializeField] private UnityEngine.Events.UnityEvent _onDoubleRewards;
 
     private List<ExpPopupReward> _itemRewards = new List<ExpPopupReward>();
+
+    private class PendingGain
+    {
+        public int oldExp;
+        public int newExp;
+        public LevelManager.LevelUpInfo[] levelUps;
+    }
+
+    private readonly Queue<PendingGain> _pendingGains = new Queue<PendingGain>();
+    // A flag rather than a Coroutine handle: the queue routine can finish synchronously inside
+    // StartCoroutine, which would leave a stale handle behind.
+    private bool _isPlaying;
 
     private void Start()
     {
@@ -43,7 +57,62 @@
         LevelManager.Instance.OnDoubleRewards += OnDoubleRewards;
     }
 
+    private void OnEnable()
+    {
+        // Gains reported while the popup was inactive start playing now.
+        TryPlayQueue();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines survive a disabled component but not an inactive object; stopping them here
+        // treats both alike. The interrupted gain is dropped, not replayed, so its rewards are not
+        // added twice.
+        StopAllCoroutines();
+        _isPlaying = false;
+    }
+
     private void OnExpGained(int oldExp, int newExp, params LevelManager.LevelUpInfo[] levelUps)
+    {
+        // Gains that arrive while an earlier one is still playing wait their turn, so only one
+        // routine drives the slider and the texts at a time.
+        _pendingGains.Enqueue(new PendingGain { oldExp = oldExp, newExp = newExp, levelUps = levelUps });
+        TryPlayQueue();
+    }
+
+    private void TryPlayQueue()
+    {
+        // Coroutines cannot start on an inactive object; waiting gains start from OnEnable instead.
+        if (_isPlaying || _pendingGains.Count == 0 || !isActiveAndEnabled) { return; }
+
+        _isPlaying = true;
+        StartCoroutine(PlayQueueRoutine());
+    }
+
+    private IEnumerator PlayQueueRoutine()
+    {
+        while (_pendingGains.Count > 0)
+        {
+            PendingGain gain = _pendingGains.Dequeue();
+
+            // A gain without entries cannot be shown and would otherwise end this routine with an
+            // exception, leaving every later gain stuck in the queue.
+            if (gain.levelUps == null || gain.levelUps.Length == 0)
+            {
+                Debug.LogWarning("ExpPopup: skipped an experience gain without level info.", this);
+                continue;
+            }
+
+            yield return PlayGain(gain.oldExp, gain.newExp, gain.levelUps);
+        }
+
+        // Cleared before invoking, so a listener that grants more experience starts a new run.
+        _isPlaying = false;
+        _onQueueFinished.Invoke();
+    }
+
+    // Shows one gain and returns the routine that animates it, so the queue can wait for it.
+    private Coroutine PlayGain(int oldExp, int newExp, params LevelManager.LevelUpInfo[] levelUps)
     {
         _container.SetActive(true);
 
@@ -55,7 +124,7 @@
         // adds to that entry's amount.
         AddRewards(levelUps);
 
-        StartCoroutine(SliderRoutine());
+        return StartCoroutine(SliderRoutine());
         System.Collections.IEnumerator SliderRoutine()
         {
             if (_expSlider)
